Changing one project metadata value, or one of an ApiCall's two tags, always rewrites its companions too. A caller who only wants a new version must also supply the author and date. If those have changed since the caller read them, the newer values are silently lost. Passing no tag clears that tag, so there is no way to say "leave this one alone".

Let a metadata or tag edit state which values stay as they are, taken from the entity when the edit runs. Edits that state nothing must go on overwriting everything, and a null tag must still clear.

ProjectMetadataUpdate carries an author, a date and a version, and its Invoke assigns all three to the Project it receives. The comment there admits the consequence: a field the caller means to keep has to be passed in with its current value or it is replaced. SetApiCallTags has the same shape. It assigns OutTag and InTag on every Invoke, whatever the caller meant to change.

The cause is that these closures have no way to express intent. They hold values only, and a value cannot say whether it is a new one or a copy carried along to preserve the old. Passing the current value back looks like a workaround, but the constructor captures it and Invoke writes it later. Anything that changes the entity in between is overwritten with the older copy.

A concrete case for metadata: a caller reads a project whose Author is "planning" and whose Version is "1.0", and builds an edit with "planning", the date it read, and "1.1". Before it runs, the stored Author becomes "controls". Under the present lines the project ends with Author "planning" and Version "1.1", so the newer author is gone. If the edit can keep Author and DateTime, the project ends with "controls", its own date, and "1.1".

The tags case is sharper, because null already has a meaning. Suppose an ApiCall holds tag A as its OutTag and tag B as its InTag, and a caller wants to replace only the out side with C. Passing C and null today gives OutTag Some(C) and InTag None, so B is cleared. With the in side marked as kept, the same arguments give OutTag Some(C) and leave InTag as the option holding B.

That rules out the cheapest idea, which is to treat null as "not supplied". For tags it would take away the only way to clear one. For metadata it would change what a null author does today, and it would not help with the date at all, since DateTimeOffset is a struct and has no null. Intent has to travel beside the values.

I also consider separate closures for each value: one for the author, one for the version, one for each tag. That multiplies classes, and a caller changing two values would need two mutations where one trackMutate call serves now. Two tracked mutations probably mean two steps for whoever undoes the edit, though how the store groups them still has to be checked. A small flags enum per group covers every combination with the classes that already exist.

The next question is whether the flags name the values to write or the values to keep. I choose the ones to keep, so that zero means "keep nothing", which is exactly today's behaviour. With flags for writing, a forgotten or defaulted field would produce an edit that quietly does nothing. With keep flags, the default errs toward what these closures have always done.

The zero default matters for a second reason: the classes are marked Serializable. A new instance field changes their serialized shape, and a formatter that checks members would reject data written without it. Marking the field with OptionalField lets such data load, and the missing field takes its default, None, which overwrites everything as before. I doubt these closures are persisted in practice, but the attribute costs one line and a using directive.

The existing constructors have to keep their signatures, because other code in the program probably builds these closures with them. Each one therefore stays and chains to a longer constructor, passing None. The longer one takes the keep choice as its last argument and sets the fields. The argument counts differ, so overload resolution stays unambiguous, and the existing public fields keep their names and types.

ProjectMetadataMutation needs the choice as well, since it is the class that constructs the update. Without it the new ability would be out of reach of a tracked edit. It stores keep and hands it to ProjectMetadataUpdate inside Invoke. It must not try to resolve kept values itself from the captured Project: that object is used only for its Id, and its contents may be older than what the store holds. Leaving the property unassigned on the entity that arrives is both simpler and right.

In the update itself each assignment gets its own test against its flag. A kept value that is supplied anyway is ignored, so a caller may pass null for an author it keeps, or any date. The comment about passing in current values becomes false for callers who use the flags, so it has to be rewritten around the new rule. The header's remark that both tags are overwritten needs the same treatment.

For tags, the conversion to an option stays as it is on each side: null becomes None, anything else becomes Some. Only the decision to assign is new. This keeps three outcomes distinct for each tag, namely set, clear and leave alone, where the present lines offer just the first two. The ApiCall has already been taken from found.Value by the time the flags are consulted, so the choice does not affect the lookup.

One edge is an edit that keeps everything. It changes nothing on the entity, yet the metadata mutation still goes through trackMutate. I leave that alone, because skipping the call would mean deciding here what an empty edit does to the history and to an unknown Id, and that belongs to the store. A caller with nothing to change should not build the edit. Moving callers onto the longer constructors is separate work; until they use them, nothing they get differs.

Tests should pin the default first: the shorter constructors still write all three metadata values and both tags, and a null tag still gives None. Then each flag alone should preserve exactly its own value while the others change, including when a different value is supplied for the kept one. The most telling case alters the stored project after the mutation is built and before it is invoked, then checks that the kept author is the stored one and not the one in the captured Project.

@@ -3,7 +3,9 @@
  * inputs in public fields set by the constructor. When invoked, the two Mutation classes pass
  * StoreAuthoring.trackMutate the store collection, the target's Id and a matching Update closure.
  * That Update closure writes the captured values onto the entity it receives. SetApiCallTags works
- * on a Call directly: it finds the ApiCall with ApiCallIdFilter and overwrites both of its tags.
+ * on a Call directly: it finds the ApiCall with ApiCallIdFilter and writes its two tags.
+ * The metadata and tag closures can be told to keep some of the values. A kept value stays as the
+ * entity holds it when the closure runs; when nothing is kept, every value is overwritten.
  */
 namespace Peltemex.Editor.Closures
 {
@@ -14,9 +16,31 @@
     using Microsoft.FSharp.Core;
     using System;
     using System.Diagnostics;
+    using System.Runtime.Serialization;
 
     internal static class Properties
     {
+        // Names the metadata values that a project edit leaves alone. None is zero on purpose: a
+        // closure for which no choice was made keeps nothing and writes every value.
+        [Flags]
+        internal enum ProjectMetadataFields
+        {
+            None = 0,
+            Author = 1,
+            DateTime = 2,
+            Version = 4,
+        }
+
+        // Names the tags that an ApiCall edit leaves alone. Keeping a tag differs from passing a
+        // null tag, which clears it.
+        [Flags]
+        internal enum ApiCallTagFields
+        {
+            None = 0,
+            OutTag = 1,
+            InTag = 2,
+        }
+
         [Serializable]
         internal sealed class ProjectMetadataUpdate : FSharpFunc<Project, Unit>
         {
@@ -24,21 +48,45 @@
             public DateTimeOffset dateTime;
             public string version;
 
+            // Optional so that data serialized without this field still loads; it then reads as
+            // None and every value is written.
+            [OptionalField]
+            public ProjectMetadataFields keep;
+
             [DebuggerNonUserCode]
             internal ProjectMetadataUpdate(string author, DateTimeOffset dateTime, string version)
+                : this(author, dateTime, version, ProjectMetadataFields.None)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal ProjectMetadataUpdate(string author, DateTimeOffset dateTime, string version, ProjectMetadataFields keep)
             {
                 this.author = author;
                 this.dateTime = dateTime;
                 this.version = version;
+                this.keep = keep;
             }
 
             public override Unit Invoke(Project p)
             {
-                // All three metadata fields are overwritten together, so a field the caller means
-                // to keep must be passed in with its current value or it is replaced.
-                p.Author = author;
-                p.DateTime = dateTime;
-                p.Version = version;
+                // A field named in keep is not assigned, so the project retains its own value and
+                // the captured one is ignored. Every other field is overwritten.
+                if ((keep & ProjectMetadataFields.Author) == 0)
+                {
+                    p.Author = author;
+                }
+
+                if ((keep & ProjectMetadataFields.DateTime) == 0)
+                {
+                    p.DateTime = dateTime;
+                }
+
+                if ((keep & ProjectMetadataFields.Version) == 0)
+                {
+                    p.Version = version;
+                }
+
                 return null;
             }
         }
@@ -52,21 +100,34 @@
             public string version;
             public Project project;
 
+            // Optional for the same reason as in ProjectMetadataUpdate.
+            [OptionalField]
+            public ProjectMetadataFields keep;
+
             [DebuggerNonUserCode]
             internal ProjectMetadataMutation(DsStore store, string author, DateTimeOffset dateTime, string version, Project project)
+                : this(store, author, dateTime, version, project, ProjectMetadataFields.None)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal ProjectMetadataMutation(DsStore store, string author, DateTimeOffset dateTime, string version, Project project, ProjectMetadataFields keep)
             {
                 this.store = store;
                 this.author = author;
                 this.dateTime = dateTime;
                 this.version = version;
                 this.project = project;
+                this.keep = keep;
             }
 
             public override Unit Invoke(Unit unitVar0)
             {
                 // Only project.Id is read from the captured Project; the entity is located by that
                 // Id within store.Projects.
-                StoreAuthoring.trackMutate<Project>(store, store.Projects, project.Id, new Properties.ProjectMetadataUpdate(author, dateTime, version));
+                // Kept values are therefore those of the stored entity, not of the captured Project,
+                // which may be older.
+                StoreAuthoring.trackMutate<Project>(store, store.Projects, project.Id, new Properties.ProjectMetadataUpdate(author, dateTime, version, keep));
                 return null;
             }
         }
@@ -142,13 +203,25 @@
             public IOTag outTag;
             public IOTag inTag;
 
+            // Optional so that data serialized without this field still loads; it then reads as
+            // None and both tags are written.
+            [OptionalField]
+            public ApiCallTagFields keep;
+
             [DebuggerNonUserCode]
             internal SetApiCallTags(Guid callId, Guid apiCallId, IOTag outTag, IOTag inTag)
+                : this(callId, apiCallId, outTag, inTag, ApiCallTagFields.None)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal SetApiCallTags(Guid callId, Guid apiCallId, IOTag outTag, IOTag inTag, ApiCallTagFields keep)
             {
                 this.callId = callId;
                 this.apiCallId = apiCallId;
                 this.outTag = outTag;
                 this.inTag = inTag;
+                this.keep = keep;
             }
 
             public override Unit Invoke(Call call)
@@ -165,9 +238,18 @@
 
                 ApiCall apiCall = found.Value;
                 // A null tag becomes None so the tag is cleared; wrapping it in Some would store a
-                // present option that holds null. Both tags are written on every Invoke.
-                apiCall.OutTag = outTag == null ? null : FSharpOption<IOTag>.Some(outTag);
-                apiCall.InTag = inTag == null ? null : FSharpOption<IOTag>.Some(inTag);
+                // present option that holds null. A tag named in keep is not assigned at all, so
+                // the ApiCall retains it whatever was passed for it.
+                if ((keep & ApiCallTagFields.OutTag) == 0)
+                {
+                    apiCall.OutTag = outTag == null ? null : FSharpOption<IOTag>.Some(outTag);
+                }
+
+                if ((keep & ApiCallTagFields.InTag) == 0)
+                {
+                    apiCall.InTag = inTag == null ? null : FSharpOption<IOTag>.Some(inTag);
+                }
+
                 return null;
             }
         }
